The voxel grid has no ceiling on its voxel count. Large scenes get coarser voxels, but that step looks only at the scene's volume and ignores the configured VoxelSize. A small VoxelSize can therefore still produce billions of voxels, more than an int index can tell apart, and far too many to walk per light.

Let callers set an optional MaxVoxelCount on VoxelGrid. When a grid would exceed it, the voxels should become larger until it fits, and the exported grid packet should describe that coarser grid. Zero, the default, means no limit and leaves today's layout unchanged. Negative values are rejected.

Resize picks the edge length in one step: it multiplies VoxelSize by the ceiling of the box volume divided by 1e6, with a floor of 1. The three dimensions are then the box lengths divided by that edge length, rounded up. Nothing afterwards looks at how many voxels those dimensions add up to.

The weak spot is that the volume step does not take VoxelSize into account. It is a reasonable guard when VoxelSize is around 1, because volume and voxel count are then roughly the same number. Once VoxelSize drops, the count grows with the cube of the reduction while the multiplier stays where it was.

A concrete case is a 100 × 100 × 100 box with VoxelSize 0.05. The volume is exactly 1e6, so the multiplier is 1 and the edge length stays 0.05. Each axis gets 2000 voxels, which makes 8e9 in total. The linear index is an int laid out as depth times (height times i plus j) plus k, so it wraps long before the far end of that grid, and two different voxels can share a key and mix their light sets.

Even below the int range the size matters. Each light walks the voxels under its frustum's bounding box, so a wide light in a fine grid costs time in proportion to the voxel count. VoxelSize is also something that changes at run time: LightManager assigns it whenever the requested value differs from the current one. A host that offers it as a quality setting has no safe way to say how far that setting may go.

I want the ceiling to be an option and not a new rule. Changing the volume formula to include VoxelSize would be tidier on paper, but it would alter the layout of every scene whose multiplier then came out different, which can happen whenever VoxelSize is not 1, and callers get that layout through the grid packet. With MaxVoxelCount defaulting to 0 and the extra step running only for a positive value, a caller that never touches the property goes through the same two calculations as now.

The limit only ever tightens. I keep the volume step ahead of it, so a generous limit does not make a large scene finer than it is today. The alternative, letting the limit replace the volume step when set, would make raising the limit suddenly refine the grid, which is a surprising meaning for something called a maximum.

To fit the limit I grow the edge length by the cube root of the ratio between the current count and the allowed one, then count again and repeat while the count is still too high. For a box that is many voxels deep on all axes, that lands close to the target in one step. Doing it once and trusting the result is not enough, for two reasons: each axis rounds up, and a flat scene does not shrink along all three axes.

The flat case shows it well. A 1000 × 1000 × 1 box at edge length 1 has 1,000,000 voxels. With a limit of 250,000 the first growth is about 1.587, giving 630 × 630 × 1, or 396,900, which is still over. Repeating closes in from the fine side, so the voxels do not end up much coarser than they need to be. Near the end the cube root becomes almost 1, so I enforce a minimum growth of one percent per round; otherwise rounding could leave the count unchanged for many rounds.

The loop ends for any positive limit, because once the edge length reaches the longest side every axis has at most one voxel. An axis with zero length counts as zero, as its dimension does today, so the product is zero and the loop never starts. I hold the count in a double so that the very case that overflows an int can be measured and compared.

Take a 200 × 100 × 100 box with VoxelSize 1. At present the multiplier is 2, the dimensions are 100, 50 and 50, and the packet ends in 0.5. With MaxVoxelCount at 0, or at exactly 250,000, that stays the result, since the comparison is strict. With 100,000, the first growth gives an edge of about 2.714 and 74 × 37 × 37 = 101,306, slightly too many. The minimum growth then gives about 2.742 and 73 × 37 × 37 = 99,937, which fits, and the reciprocal is about 0.365.

For the 0.05 case with a limit of 1,000,000, the ratio is 8000 and its cube root 20, so the edge becomes about 1 and the count comes down from 8e9 to within the limit. Because the limit is itself an int, any positive value also keeps the largest linear index inside the int range, so the keys are distinct again. That is worth stating beside the index layout, since the default of no limit still leaves the old possibility open.

The count used for the decision and the dimensions that are stored have to come from the same arithmetic, or rounding could let a grid through that is one slice too large. So both use one small helper that divides and rounds up. The packet needs no new field: it already carries the dimensions and the reciprocal of the scaled size, so a consumer that reads those follows the coarser grid. Whether any shader also takes VoxelSize from elsewhere still has to be checked, though the volume step would probably already have exposed that.

A negative limit has no sensible meaning, and treating it quietly as unlimited would hide a mistake in a setting, so the setter throws ArgumentOutOfRangeException. A new value does not touch a grid that is already built; it is used the next time Add lays one out. The cost of a low limit is precision: larger voxels collect more lights each, so shading has more candidates to consider, but a light that reaches a region is still recorded there.

Tests should pin the default layout for the 200 × 100 × 100 box, the same layout at a limit of exactly 250,000, and a product of dimensions no greater than the limit at 100,000 with the last packet value below 0.5. A flat box, a limit of 1 and a tiny VoxelSize cover the loop, and setting the limit back to 0 followed by another Add should restore the first layout. A negative value should throw and leave the previous limit in place.

@@ -1,6 +1,7 @@
 /*
  * Bins lights into a uniform grid over the scene's illuminable bounding box, so each voxel knows
- * which lights can reach it. Add clears and re-sizes the grid from the spatial index. It then
+ * which lights can reach it. Add clears and re-sizes the grid from the spatial index, with larger
+ * voxels when the grid would otherwise hold more of them than MaxVoxelCount allows. Add then
  * walks, for every light, the voxels under its frustum's bounding box, keeps those the frustum
  * does not miss, and records the light's Index. GetPackets exports the grid layout and the
  * per-voxel light sets and then clears them, so each round needs Add before GetPackets.
@@ -20,6 +21,34 @@
     /// value.
     /// </summary>
     public float VoxelSize { get; set; } = 1;
+
+    /// <summary>
+    /// The largest number of voxels the grid may be laid out with; 0, the default, sets no limit.
+    /// A grid that would exceed the limit gets larger voxels until it fits. The limit never makes
+    /// voxels smaller than they would be without it.
+    /// </summary>
+    /// <remarks>
+    /// A new value takes effect the next time Add is given lights; a grid that is already laid out
+    /// keeps its size.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int MaxVoxelCount
+    {
+        get => _maxVoxelCount;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The voxel limit must be positive, or 0 for no limit.");
+            }
+
+            _maxVoxelCount = value;
+        }
+    }
+
     /// <summary>
     /// Keys are linear indices from GetVoxelIndex, and values are LightSourceInstance.Index values.
     /// Only voxels reached by at least one light get an entry, and a light added twice to a voxel
@@ -34,7 +63,16 @@
     private BoundingBox _bounds;
 
     /// <summary>
-    /// VoxelSize scaled up by Resize for large scenes; the grid is laid out with this size.
+    /// The least factor by which one round of ApplyMaxVoxelCount enlarges the voxels. It keeps the
+    /// last rounds from creeping when the count is only just above the limit.
+    /// </summary>
+    private const double MinVoxelGrowth = 1.01;
+
+    private int _maxVoxelCount;
+
+    /// <summary>
+    /// VoxelSize scaled up by Resize for large scenes and, if needed, to respect MaxVoxelCount; the
+    /// grid is laid out with this size.
     /// </summary>
     private float _scaledVoxelSize = 1;
 
@@ -55,11 +93,16 @@
         // calls do not compound it. For example, a 200 × 100 × 100 box (2e6) doubles it.
         _scaledVoxelSize = VoxelSize * Math.Max(1f, (float)Math.Ceiling((size.X * size.Y * size.Z) / 1e6));
 
-        // Dimensions round up so a partial last voxel still covers the far edge: 201 units at a
-        // scaled size of 2 gives 101 voxels.
-        _widthInVoxels = (int)(Math.Ceiling(size.X / _scaledVoxelSize));
-        _heightInVoxels = (int)(Math.Ceiling(size.Y / _scaledVoxelSize));
-        _depthInVoxels = (int)(Math.Ceiling(size.Z / _scaledVoxelSize));
+        // The step above looks only at the volume, so a small VoxelSize can still ask for a huge
+        // grid. For example, a 100 × 100 × 100 box at 0.05 has 8e9 voxels.
+        if (MaxVoxelCount > 0)
+        {
+            ApplyMaxVoxelCount();
+        }
+
+        _widthInVoxels = (int)CountAlongAxis(size.X, _scaledVoxelSize);
+        _heightInVoxels = (int)CountAlongAxis(size.Y, _scaledVoxelSize);
+        _depthInVoxels = (int)CountAlongAxis(size.Z, _scaledVoxelSize);
     }
 
     public void Add(List<LightSourceInstance> lightSourceInstances)
@@ -183,6 +226,46 @@
         _voxels.Clear();
     }
 
+    /// <summary>
+    /// Enlarges the scaled voxel size until the grid over the current bounds has at most
+    /// MaxVoxelCount voxels. Expects a positive limit.
+    /// </summary>
+    private void ApplyMaxVoxelCount()
+    {
+        var voxelCount = CountVoxels();
+
+        // One round is often not enough: every axis rounds up, and a flat scene does not lose
+        // voxels along its thin axis. The cube root then falls short, so the size approaches the
+        // limit from the fine side instead of jumping far past it.
+        while (voxelCount > MaxVoxelCount)
+        {
+            var growth = Math.Max(MinVoxelGrowth, Math.Cbrt(voxelCount / MaxVoxelCount));
+            _scaledVoxelSize *= (float)growth;
+            voxelCount = CountVoxels();
+        }
+    }
+
+    /// <summary>
+    /// The number of voxels the current bounds need at the scaled voxel size. It is a double
+    /// because the counts that call for a limit may not fit an int.
+    /// </summary>
+    private double CountVoxels()
+    {
+        var size = _bounds.GetSize();
+        return CountAlongAxis(size.X, _scaledVoxelSize)
+            * CountAlongAxis(size.Y, _scaledVoxelSize)
+            * CountAlongAxis(size.Z, _scaledVoxelSize);
+    }
+
+    /// <summary>
+    /// Rounds up so a partial last voxel still covers the far edge: 201 units at a voxel size of 2
+    /// gives 101 voxels.
+    /// </summary>
+    private static double CountAlongAxis(float length, float voxelSize)
+    {
+        return Math.Ceiling(length / voxelSize);
+    }
+
     private static void Swap(ref int lhs, ref int rhs)
     {
         (lhs, rhs) = (rhs, lhs);
@@ -202,7 +285,8 @@
     /// <summary>
     /// Holds 10 floats: the minimum and maximum corners, the three dimensions, and the reciprocal
     /// of the scaled voxel size. A scaled size of 2 gives 0.5, so a consumer multiplies instead of
-    /// dividing.
+    /// dividing. The dimensions and the size are those left after MaxVoxelCount is applied, so a
+    /// consumer does not need to know the limit.
     /// </summary>
     private float[] GetGridPacket()
     {
@@ -237,7 +321,8 @@
 
     /// <summary>
     /// The layout is row-major with k varying fastest. In a 4 × 3 × 5 grid, (1, 2, 3) maps to 5 ×
-    /// (3 × 1 + 2) + 3 = 28; the width never enters the formula.
+    /// (3 × 1 + 2) + 3 = 28; the width never enters the formula. Indices are certain to be distinct
+    /// only while the voxel count fits an int, which any positive MaxVoxelCount ensures.
     /// </summary>
     private int GetVoxelIndex(int i, int j, int k)
     {
